Loading a ship into the shipyard preview fails badly when the ship file is missing or hand-edited wrongly. A missing file throws a raw file-not-found exception, but only after the preview has already been rotated and its filename switched. One bad number or an unknown part index on any line throws partway through. The old parts are already gone by then, so the preview is left half-built and the final view reset never runs. Loading should report each problem clearly, with the file path and line number. It should skip only the broken lines, and a missing or unreadable file should leave the current preview alone.

Right now `loadCarouselShip` does its work in a fixed order. It first stores the new filename in `CAROUSEL_ship_filename` and sets the ship's rotation to `Quaternion.identity`. Then it looks for the ship file in the shared MOD/ships folder, falls back to the save's ships folder, and calls `File.ReadAllLines`. The comment there says outright that a missing file makes `ReadAllLines` throw. That happens before the old parts are destroyed. But the filename and rotation have already been changed, so the preview is left showing the old parts under a new name and a reset angle, and the caller gets a bare `FileNotFoundException`. The dock and hangar list scripts call this method directly, so the exception runs out through their UI code.

The parsing loop is more fragile still. Colour lines call `float.Parse` on fields 1–4, and texture lines index `split2[1]`. Part lines call `int.Parse` on field 3, index `GlobalPrefabs.ITEM_shipparts` with the result, and `float.Parse` fields 4–9. A short line, a stray character in a number, or a part index past the end of the prefab table throws an exception from deep inside the loop. By then the `foreach` has already queued every old child for destruction, and any earlier lines have been instantiated. The rest of the file is never read. The closing block that sets `ship_start_rotation` to `Quaternion.Euler(35, 180, 0)` and zeroes the camera's z is also skipped. The player sees a fragment of a ship at an arbitrary angle, with no hint of which line caused it.

My approach is to separate the two kinds of failure. A failure of the file as a whole is fatal for this load, but it must not disturb what is on screen. I will check for the fallback file a second time. If it is also missing, I log an error that names the requested ship and both paths tried, then return. The read itself goes in a try block. It catches `IOException`, which also covers a file removed between the check and the read, and `UnauthorizedAccessException`. Each catch logs the path and the exception message, then returns. Moving the filename assignment and the identity-rotation reset below the successful read means a failed load changes nothing. The existing comment about resetting before parts are added still holds, because the reset still comes before the loop. I will rewrite the comment that promises `ReadAllLines` throws, because it will no longer be true.

A bad line inside an otherwise readable file should not sink the whole ship. Each malformed line is reported with a warning and skipped, and the loop continues. Then the remaining parts still load, and the final rotation and camera reset still run. I will put the reporting in one small helper so every message has the same shape: the 1-based line number, the path, and what was wrong. Someone fixing the text file by hand can then jump straight to the line. A second helper checks the field count, so the minimum for each line type is stated once. A third parses a run of floats and names the first field that fails.

For colour lines, a failure keeps the previous colour. That matches what already happens when no colour line is present at all: the defaults stay in force. For texture lines, a line with no value is reported and the previous texture name stays.

For part lines, everything is validated before `Instantiate`, so a rejected line leaves no half-configured object under `CAROUSEL_ship`. The line needs ten fields, and field 3 must parse as a whole number. The prefab lookup is the awkward part. `GlobalPrefabs.ITEM_shipparts` is probably an array, but I would rather not tie the code to that. So I read the element inside a try block that catches both `IndexOutOfRangeException` and `ArgumentOutOfRangeException`. That compiles and behaves the same whether the table is an array or a list. I store the element in a `UnityEngine.Object` variable, which compiles whatever the table's element type is. A null or destroyed entry is treated as missing, using Unity's null comparison. The existing `as GameObject` after `Instantiate` stays as it is.

I considered wrapping the whole loop in one try/catch. That would be shorter, but it would still stop at the first bad line, and it could not say which field was wrong. Per-field checks with `TryParse` are more precise. I also keep the culture behaviour exactly as it is: `float.TryParse(string, out float)` and `int.TryParse(string, out int)` use the same current-culture defaults as the `Parse` calls they replace. Every file that loads today parses to the same values. The file format itself does not change.

There are a few edge cases. A blank line splits to a single empty field, matches no keyword, and is ignored as before. Lines whose first field is exactly `//` are still skipped before any checks. A part line with extra trailing fields still loads, because the check is a minimum. Line indices in messages are `iw + 1`, while part names keep using `iw` through `item_counter`, so the component names stay unchanged.

Here is one example. Suppose line 5 of a ship file reads `ITEM;a;b;abc;0;0;0;0;0;0`. Today `int.Parse("abc")` throws a `FormatException`. The parts from lines 1–4 are left next to the queued-for-destruction old parts, and the view is never reset. With the new code, Unity logs "SHIPYARD_carousel: line 5 of '<path>' skipped: part index 'abc' is not a whole number." Every other line loads, and the ship ends up at the 35/180/0 display angle with the camera z at 0. The same line with field 3 set to 9999 gives "no ship part prefab with index 9999" instead of an index exception.

A second example is `loadCarouselShip("ghost")` when neither folder has ghost.txt. Today that throws out of the method after `CAROUSEL_ship_filename` has become "ghost" and the ship has snapped to identity rotation. With the new code, an error names both the shared path and the save-folder path, the method returns, and the previous ship stays exactly as it was. Callers no longer receive an exception in this case. That is the one difference a caller would notice, and it is what the task asks for.

A test should check several things. A file with a non-numeric colour component keeps the earlier colour and still loads every part. A part line with nine fields is skipped and produces exactly one warning that mentions its line number. An out-of-range part index creates no child under `CAROUSEL_ship`. A missing file leaves the child count, the rotation and `CAROUSEL_ship_filename` unchanged. A well-formed file produces the same parts, names, transforms and material settings as before.

@@ -1,11 +1,12 @@
 /*
  * Shows a saved ship in a shipyard preview: loadCarouselShip rebuilds the model from a text file,
  * and Update lets the player zoom and spin it. Loading clears CAROUSEL_ship's children,
- * instantiates one part prefab per ITEM or MODSLOT line, and applies the colours and textures read
- * so far to each part's mesh. Update moves CAROUSEL_cam along its local z with the scroll wheel,
- * rotates the ship while a mouse button drag is active, otherwise eases the ship toward a fixed
- * orientation, and then points the camera at the ship. Start publishes the GameObject through the
- * static GO.
+ * instantiates one part prefab per well-formed ITEM or MODSLOT line, and applies the colours and
+ * textures read so far to each part's mesh. Update moves CAROUSEL_cam along its local z with the
+ * scroll wheel, rotates the ship while a mouse button drag is active, otherwise eases the ship
+ * toward a fixed orientation, and then points the camera at the ship. Start publishes the
+ * GameObject through the static GO. A missing or unreadable ship file is logged as an error and
+ * leaves the preview untouched; a malformed line is logged with its line number and skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,24 +101,39 @@
 
     public void loadCarouselShip(string filename) {
 
+        string ship_save = Application.dataPath + "/MOD/ships/" + filename + ".txt";
+        string shared_ship_save = ship_save;
+
+        // The shared MOD/ships folder is checked first, and the current save's ships folder is the
+        // fallback. If neither file exists or the file cannot be read, an error naming the path is
+        // logged and the load stops, leaving the current parts, rotation and filename untouched.
+        if (!File.Exists(ship_save)) {
+            ship_save = Application.dataPath + "/MOD/saves/" + GlobalVars.GAME_savegame_folder + "/ships/" + filename + ".txt";
+        }
+
+        if (!File.Exists(ship_save)) {
+            Debug.LogError("SHIPYARD_carousel: ship '" + filename + "' not found in '" + shared_ship_save + "' or '" + ship_save + "'.");
+            return;
+        }
+
+        string[] loadedShip;
+        try {
+            loadedShip = File.ReadAllLines(ship_save);
+        }
+        catch (IOException e) {
+            Debug.LogError("SHIPYARD_carousel: could not read ship file '" + ship_save + "': " + e.Message);
+            return;
+        }
+        catch (UnauthorizedAccessException e) {
+            Debug.LogError("SHIPYARD_carousel: could not read ship file '" + ship_save + "': " + e.Message);
+            return;
+        }
+
         CAROUSEL_ship_filename = filename;
         // The rotation is reset before parts are added, so the world eulerAngles assigned to each
         // part equal its rotation relative to the ship.
         CAROUSEL_ship.transform.rotation = Quaternion.identity;
 
-        string ship_save = Application.dataPath + "/MOD/ships/" + filename + ".txt";
-
-        // The shared MOD/ships folder is checked first, and the current save's ships folder is the
-        // fallback. If neither file exists, ReadAllLines throws before any existing parts are
-        // removed.
-        if (!File.Exists(ship_save)) {
-            ship_save = Application.dataPath + "/MOD/saves/" + GlobalVars.GAME_savegame_folder + "/ships/" + filename + ".txt";
-        }
-
-
-
-        string[] loadedShip = File.ReadAllLines(ship_save);
-
         // Destroy is deferred to the end of the frame, so the old parts still exist alongside the
         // new ones until then.
         foreach(Transform t in CAROUSEL_ship.transform) {
@@ -142,23 +158,25 @@
             if (split2[0] != "//")
             {
 
-                if (split2[0] == "SHIP_material_color_a")
-                {
-                    colorA = new Color(float.Parse(split2[1]), float.Parse(split2[2]), float.Parse(split2[3]), float.Parse(split2[4]));
-                }
-                if (split2[0] == "SHIP_material_color_b")
-                {
-                    colorB = new Color(float.Parse(split2[1]), float.Parse(split2[2]), float.Parse(split2[3]), float.Parse(split2[4]));
-                }
-                if (split2[0] == "SHIP_material_texture_a")
+                // A malformed colour or texture line is reported and the previous value is kept.
+                float[] rgba;
+                if (split2[0] == "SHIP_material_color_a" && hasFields(split2, 5, iw, ship_save) && tryParseFloats(split2, 1, 4, iw, ship_save, out rgba))
+                {
+                    colorA = new Color(rgba[0], rgba[1], rgba[2], rgba[3]);
+                }
+                if (split2[0] == "SHIP_material_color_b" && hasFields(split2, 5, iw, ship_save) && tryParseFloats(split2, 1, 4, iw, ship_save, out rgba))
+                {
+                    colorB = new Color(rgba[0], rgba[1], rgba[2], rgba[3]);
+                }
+                if (split2[0] == "SHIP_material_texture_a" && hasFields(split2, 2, iw, ship_save))
                 {
                     texA = split2[1];
                 }
-                if (split2[0] == "SHIP_material_texture_b")
+                if (split2[0] == "SHIP_material_texture_b" && hasFields(split2, 2, iw, ship_save))
                 {
                     texB = split2[1];
                 }
-                if (split2[0] == "SHIP_material_texture_c")
+                if (split2[0] == "SHIP_material_texture_c" && hasFields(split2, 2, iw, ship_save))
                 {
                     texC = split2[1];
                 }
@@ -168,14 +186,45 @@
                     int item_counter = iw;
 
                     // Field 3 indexes GlobalPrefabs.ITEM_shipparts, fields 4–6 give the local
-                    // position, and fields 7–9 give the Euler angles.
-                    int itemtype = int.Parse(split2[3]);
-
-                    GameObject shipcomp = Instantiate(GlobalPrefabs.ITEM_shipparts[itemtype], new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+                    // position, and fields 7–9 give the Euler angles. A line that is too short, has
+                    // an unparsable number or names a missing part is reported and skipped before
+                    // anything is instantiated, so the rest of the ship still loads.
+                    if (!hasFields(split2, 10, iw, ship_save))
+                    {
+                        continue;
+                    }
+
+                    int itemtype;
+                    if (!int.TryParse(split2[3], out itemtype))
+                    {
+                        logLineWarning(iw, ship_save, "part index '" + split2[3] + "' is not a whole number");
+                        continue;
+                    }
+
+                    UnityEngine.Object prefab = null;
+                    try
+                    {
+                        prefab = GlobalPrefabs.ITEM_shipparts[itemtype];
+                    }
+                    catch (IndexOutOfRangeException) { }
+                    catch (ArgumentOutOfRangeException) { }
+                    if (prefab == null)
+                    {
+                        logLineWarning(iw, ship_save, "no ship part prefab with index " + itemtype);
+                        continue;
+                    }
+
+                    float[] placement;
+                    if (!tryParseFloats(split2, 4, 6, iw, ship_save, out placement))
+                    {
+                        continue;
+                    }
+
+                    GameObject shipcomp = Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
                     shipcomp.transform.SetParent(CAROUSEL_ship.transform);
 
-                    shipcomp.transform.localPosition = new Vector3(float.Parse(split2[4]), float.Parse(split2[5]), float.Parse(split2[6]));
-                    shipcomp.transform.eulerAngles = new Vector3(float.Parse(split2[7]), float.Parse(split2[8]), float.Parse(split2[9]));
+                    shipcomp.transform.localPosition = new Vector3(placement[0], placement[1], placement[2]);
+                    shipcomp.transform.eulerAngles = new Vector3(placement[3], placement[4], placement[5]);
 
                     // The line index makes each part's name unique within one load.
                     shipcomp.name = "component_" + item_counter;
@@ -234,4 +283,28 @@
         CAROUSEL_cam.gameObject.transform.localPosition = new Vector3(CAROUSEL_cam.gameObject.transform.localPosition.x, CAROUSEL_cam.gameObject.transform.localPosition.y, 0);
 
     }
+
+    // Reports a malformed ship file line with its 1-based line number so it can be fixed by hand.
+    void logLineWarning(int lineIndex, string path, string problem) {
+        Debug.LogWarning("SHIPYARD_carousel: line " + (lineIndex + 1) + " of '" + path + "' skipped: " + problem + ".");
+    }
+
+    bool hasFields(string[] fields, int count, int lineIndex, string path) {
+        if (fields.Length >= count) {
+            return true;
+        }
+        logLineWarning(lineIndex, path, fields[0] + " needs " + count + " fields but has " + fields.Length);
+        return false;
+    }
+
+    bool tryParseFloats(string[] fields, int first, int count, int lineIndex, string path, out float[] values) {
+        values = new float[count];
+        for (int fi = 0; fi < count; fi++) {
+            if (!float.TryParse(fields[first + fi], out values[fi])) {
+                logLineWarning(lineIndex, path, "field " + (first + fi) + " ('" + fields[first + fi] + "') is not a number");
+                return false;
+            }
+        }
+        return true;
+    }
 }
